The focus group never says whether focus is manual, automatic or automatic with the lock on, and its preset chips ignore the difference. A slider change still selects a chip while auto focus drives the lens, and a read begun in manual mode can land after auto focus takes over. When auto focus goes off, the chips reappear without a fresh match.

The group should expose its current mode and announce changes. Chips should be matched only while focus is manual, and matched again on each return to manual, including when the group was created with auto focus on. Row visibility stays as it is.

The group works from two switches, auto focus and its lock, but nothing in it holds the answer those two give together. `UpdateEnabledStates` computes `autoFocusOn` and `autoLockOn` as locals, uses them to set the rows, and forgets them. The preset matching in `UpdateSelectedIndexFromFocusAsync` never asks about either one. The rows therefore know about auto focus and the chips do not, and that is the gap I want to close.

The first consequence is in the slider path. Any `SliderValue` change starts a read, and the only early exit in that read is a missing presets child. If auto focus is on and the slider follows the lens, as it probably does on devices that report focus back, every reported value can select a chip. That chip describes a position auto focus happened to pass through, not something the user chose.

Say auto focus is on and the slider goes from 40 to 55. Under the present lines the counter goes up, the device is asked, and if it answers with a preset, `ApplyDeviceMatch` runs although the presets row is hidden. Under the new lines the mode resolves to `Auto`, the method returns before it touches the counter or the device, and the hidden chips keep what they had.

The second consequence is a race. The generation counter only moves when another read starts, although its comment claims that edits bump it too. Take a manual read that starts as generation 3 and is still waiting on the device when the user turns auto focus on. If no slider change follows, the counter is still 3 when the answer arrives, the comparison passes, and the chip is applied under auto focus. In the new version the mode change takes the counter to 4, so 3 no longer matches and the result is dropped.

The third consequence is on the way back. When auto focus goes off, `UpdateEnabledStates` sets `presets.IsShown` to true and does nothing more about the selection. Unless the slider happens to change at that moment, the row comes back with whatever chip was selected earlier, while auto focus may have moved the lens a long way since. This is the case a user is most likely to notice, because it is the moment the chips become visible again.

I want one name for the state, so I introduce `FocusGroupMode` with `Manual`, `Auto` and `AutoLocked`, and a single `ResolveMode` that reads the two children. A missing auto focus counts as off and gives `Manual` whatever the lock says, and a missing lock counts as off, just as the null-tolerant comparisons do today. The enum sits beside the class rather than inside it because the view is meant to bind to the value, and nested types are awkward to refer to from XAML.

The smaller alternative is an `IsOn` check at the top of the read and an extra call wherever auto focus changes. That would cure the first symptom, but the in-flight read and the return to manual would each need their own patch, and the view would still have to combine two children to learn the mode. Hooking the transition into `UpdateEnabledStates` puts the three reactions in one place. The header says both switches go through the base's `OnGatingSourceChanged`, which probably ends in this override; that link is worth confirming in the base class.

`UpdateEnabledStates` sets the rows first and then compares the resolved mode with `ActiveMode`. If they are equal it stops, so a repeated refresh neither raises a notification nor starts a device read. If they differ it stores the new mode, drops pending matches, raises the property change and, when the new mode is `Manual`, starts a read. Raising the change after the rows are switched means a listener that looks at them sees the state belonging to the mode it was told about.

The visibility table must come out the same. With auto off, manual focus and presets show and metering hides; with auto on and unlocked, only metering shows; with auto on and locked, all three hide. Metering being `mode == FocusGroupMode.Auto` is exactly the old auto-on-and-not-locked condition. The lock's context is still whether auto focus is on, which is now any mode other than `Manual`.

Creation needs some care. `ActiveMode` starts as `Manual`, so a device that comes up in manual mode sees no transition in the first `UpdateEnabledStates`, and the awaited read right after it remains the only read that creation starts itself. A device that comes up with auto focus on moves to `Auto` or `AutoLocked`, and the awaited call returns at once. A group created that way no longer carries an initial chip, which is a real difference, but its presets row is hidden and the first switch to manual makes the match.

Inside the read, the check for still being wanted now runs twice: once after the pending slider write has landed and once after the device has answered. The first is new and spares the device a question whose answer would be thrown away, which helps during a drag when several calls wait on writes. Both use the same helper, which also resolves the mode live instead of trusting `ActiveMode`, because the base may hold updates back for a while, for example during a restore.

A null answer from the device still leaves the chips alone. The old summary promised that the selection is cleared when nothing matches, but the code returns without calling `ApplyDeviceMatch`, so I correct the wording and keep the behaviour. Disposal also bumps the counter, since removing the handlers does nothing about a read already under way.

One risk stays open. The read on returning to manual waits for the manual focus write, not for the write that turns auto focus off. If that write is slow, the device could answer from a lens that is still moving. A later slider change would then start another read and settle the chip, but whether the slider always reports back after auto focus stops has to be checked against the device model.

Tests should pin down the table of three modes against the rows, with the lock on while auto focus is off as its own case. They should also show that a slider change with auto focus on never reaches the device read, that a read held open across a switch to auto applies nothing, and that switching back starts exactly one read when the slider stays still. Finally, `ActiveMode` should be announced once per real change, including `Auto` to `AutoLocked`, and not on a refresh that changes nothing.

@@ -3,9 +3,12 @@
  * required: without it creation returns null and nothing else is created. After construction it
  * links auto focus to the lock, registers the children, hides the lock's own row and subscribes to
  * auto focus, lock and manual focus. Auto focus IsOn and lock IsAutoLockOn changes are passed to
- * the base's OnGatingSourceChanged. Slider changes start a device read that selects the matching
- * preset chip, and a generation counter drops reads that finish out of order. Dispose removes the
- * three handlers before base disposal.
+ * the base's OnGatingSourceChanged. The two switches resolve to one FocusGroupMode, published as
+ * ActiveMode, which decides the visible rows and whether presets are matched at all. Only in manual
+ * mode do slider changes, and the return to that mode, start a device read that selects the
+ * matching preset chip. A generation counter drops reads that finish out of order or that began
+ * before the mode changed. Dispose drops pending reads and removes the three handlers before base
+ * disposal.
  */
 using Obvoto.BaseClasses.Core.Globalization;
 using Obvoto.BaseClasses.Core.Settings;
@@ -23,8 +26,24 @@
 namespace Obvoto.Studio.ViewModels.Settings.Camera
 {
     /// <summary>
+    /// Who is in charge of the focus: the user, auto focus, or auto focus held by its lock.
+    /// </summary>
+    internal enum FocusGroupMode
+    {
+        /// <summary>Auto focus is off or missing; the slider and the presets set the focus.</summary>
+        Manual,
+
+        /// <summary>Auto focus is on and auto lock is off or missing.</summary>
+        Auto,
+
+        /// <summary>Auto focus and auto lock are both on.</summary>
+        AutoLocked
+    }
+
+    /// <summary>
     /// Groups Auto Focus, Auto Focus Lock, Manual Focus, Focus Metering and Presets into one visible setting.
     /// When Auto Focus is on, Manual Focus and Presets hide and Metering shows unless Auto Lock is on.
+    /// ActiveMode names the resulting state, and presets are matched to the device only in manual mode.
     /// </summary>
     internal class FocusSettingGroupViewModel(
         IVideoDeviceModel model,
@@ -47,7 +66,16 @@
         public FocusMeteringSettingViewModel? FocusMeteringSettingVm { get; private set; }
         public FocusPresetsViewModel? FocusPresetsVm { get; private set; }
 
-        /// <summary>Bumped by status reads and edits so a slower read can't overwrite a newer one.</summary>
+        /// <summary>
+        /// The mode the rows were last set for. Only UpdateEnabledStates writes it, and a change is
+        /// announced after the rows have been switched.
+        /// </summary>
+        public FocusGroupMode ActiveMode { get; private set; } = FocusGroupMode.Manual;
+
+        /// <summary>
+        /// Bumped by every preset read, every mode change and disposal, so a read overtaken by any
+        /// of them can't select a chip.
+        /// </summary>
         private int _presetMatchGeneration;
 
         #endregion
@@ -139,8 +167,10 @@
                 }
             }
 
-            // Visibility is set before the first preset read. Awaiting the read means the returned
-            // group already carries the device's preset match, when the device reports one.
+            // Mode and visibility are set before the first preset read. In manual mode, awaiting the
+            // read means the returned group already carries the device's preset match, when the
+            // device reports one. In the auto modes the call returns without a read, and the match
+            // is made when the group first switches to manual.
             group.UpdateEnabledStates();
             await group.UpdateSelectedIndexFromFocusAsync();
 
@@ -206,8 +236,9 @@
         }
 
         /// <summary>
-        /// IsAutoLockOn raises the group's IsLocked and re-gates visibility. IsEnabled only raises
-        /// IsLockEnabled, because enabling the lock does not change which rows show.
+        /// IsAutoLockOn raises the group's IsLocked and re-gates the group, which can move ActiveMode
+        /// between Auto and AutoLocked. IsEnabled only raises IsLockEnabled, because enabling the
+        /// lock changes neither the mode nor which rows show.
         /// </summary>
         private void OnAutoFocusLockPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -227,17 +258,23 @@
         {
             if (e.PropertyName == nameof(SliderSettingViewModel.SliderValue))
             {
-                // The task is discarded, so several reads can overlap during a drag; the
-                // generation check inside decides which one may apply its result.
+                // In the auto modes this returns at once, so a value that auto focus reports back
+                // selects nothing. In manual mode the task is discarded, so several reads can
+                // overlap during a drag; the generation check inside decides which one may apply
+                // its result.
                 _ = UpdateSelectedIndexFromFocusAsync();
             }
         }
 
-        /// <summary>Reads current focus and picks a matching preset chip (clears if none).</summary>
+        /// <summary>
+        /// Reads the current focus and picks the matching preset chip. Does nothing unless focus is
+        /// manual, and leaves the chips alone when the device reports no preset.
+        /// </summary>
         private async Task UpdateSelectedIndexFromFocusAsync()
         {
-            // Without presets there is nothing to select, and the counter is not bumped.
-            if (FocusPresetsVm == null)
+            // Without presets there is nothing to select, and while auto focus is on a match would
+            // only describe a position the lens happened to pass. Neither case bumps the counter.
+            if (FocusPresetsVm is not { } presets || ResolveMode() != FocusGroupMode.Manual)
             {
                 return;
             }
@@ -250,20 +287,41 @@
             if (ManualFocusSettingVm != null)
             {
                 await ManualFocusSettingVm.WhenValueWrittenAsync();
+
+                // If this read was overtaken during the write, don't bother the device with it.
+                if (!IsPresetMatchWanted(generation))
+                {
+                    return;
+                }
             }
 
             // The read runs after any pending write, so it reflects the slider value just written.
             CAMERA_FOCUS_PRESET? match = await Model.Camera_GetFocusPresetIndexFromDeviceAsync();
 
-            // For example, a drag starts read A at generation 1 and then read B at generation 2.
-            // If A finishes after B starts, 1 != 2 and A returns, so only B applies. A null match
-            // also returns, without calling ApplyDeviceMatch.
-            if (match is not { } preset || generation != _presetMatchGeneration)
-            {
-                return;
-            }
-
-            FocusPresetsVm.ApplyDeviceMatch(preset);
+            // A null match leaves the current chip as it is.
+            if (match is { } preset && IsPresetMatchWanted(generation))
+            {
+                presets.ApplyDeviceMatch(preset);
+            }
+        }
+
+        /// <summary>
+        /// For example, a drag starts read A at generation 1 and then read B at generation 2. Once B
+        /// has started, 1 != 2 and A is no longer wanted, so only B applies. The mode is resolved
+        /// from the children and not taken from ActiveMode, because the base may hold back the
+        /// update that refreshes ActiveMode.
+        /// </summary>
+        private bool IsPresetMatchWanted(int generation)
+        {
+            return generation == _presetMatchGeneration && ResolveMode() == FocusGroupMode.Manual;
+        }
+
+        /// <summary>
+        /// Makes every read that is already under way unwanted, without starting a new one.
+        /// </summary>
+        private void DropPendingPresetMatches()
+        {
+            _presetMatchGeneration++;
         }
 
         #endregion
@@ -271,35 +329,85 @@
         #region Enabled State & Defaults
 
         /// <summary>
-        /// A null auto focus or lock counts as off. With auto off, manual and presets show and
-        /// metering hides whatever the lock is. With auto on and lock off, only metering shows.
-        /// With auto on and lock on, all three hide.
+        /// Works out the mode from the two switches as they are now. A null auto focus or lock
+        /// counts as off. With auto off the mode is manual whatever the lock is.
+        /// </summary>
+        private FocusGroupMode ResolveMode()
+        {
+            if (AutoFocusSettingVm?.IsOn != true)
+            {
+                return FocusGroupMode.Manual;
+            }
+
+            return AutoFocusLockSettingVm?.IsAutoLockOn == true
+                ? FocusGroupMode.AutoLocked
+                : FocusGroupMode.Auto;
+        }
+
+        /// <summary>
+        /// Sets the rows for the current mode, then publishes the mode if it differs from the last
+        /// one. A refresh that leaves the mode alone raises nothing and reads nothing.
         /// </summary>
         protected override void UpdateEnabledStates()
         {
-            bool autoFocusOn = AutoFocusSettingVm?.IsOn == true;
-            bool autoLockOn = AutoFocusLockSettingVm?.IsAutoLockOn == true;
+            FocusGroupMode mode = ResolveMode();
+
+            ApplyModeToRows(mode);
+
+            if (mode != ActiveMode)
+            {
+                ChangeActiveMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Stores and announces a new mode and brings the preset selection in line with it.
+        /// </summary>
+        private void ChangeActiveMode(FocusGroupMode mode)
+        {
+            ActiveMode = mode;
+
+            // A read begun under the previous mode may describe a focus that no longer holds.
+            DropPendingPresetMatches();
+
+            OnPropertyChanged(nameof(ActiveMode));
+
+            if (mode == FocusGroupMode.Manual)
+            {
+                // Auto focus may have moved the lens since the chips were last visible. The task is
+                // discarded here as it is for slider changes.
+                _ = UpdateSelectedIndexFromFocusAsync();
+            }
+        }
+
+        /// <summary>
+        /// In manual mode, manual focus and presets show and metering hides. In auto mode only
+        /// metering shows. In locked auto mode all three hide.
+        /// </summary>
+        private void ApplyModeToRows(FocusGroupMode mode)
+        {
+            bool isManual = mode == FocusGroupMode.Manual;
 
             if (ManualFocusSettingVm is { } manualFocus)
             {
-                manualFocus.IsShown = !autoFocusOn;
+                manualFocus.IsShown = isManual;
             }
 
             if (AutoFocusLockSettingVm is { } autoFocusLock)
             {
                 // The lock receives the auto focus state as its context for being enabled.
-                autoFocusLock.ApplyContextEnabled(autoFocusOn);
+                autoFocusLock.ApplyContextEnabled(!isManual);
             }
 
             if (FocusMeteringSettingVm is { } metering)
             {
                 // Metering belongs to the auto-focus path; only show it beside that combo.
-                metering.IsShown = autoFocusOn && !autoLockOn;
+                metering.IsShown = mode == FocusGroupMode.Auto;
             }
 
             if (FocusPresetsVm is { } presets)
             {
-                presets.IsShown = !autoFocusOn;
+                presets.IsShown = isManual;
             }
         }
 
@@ -334,11 +442,13 @@
         #region Dispose
 
         /// <summary>
-        /// Removes the three handlers added during creation so the children stop calling into this
-        /// group; base.Dispose runs last.
+        /// Drops any preset read still under way and removes the three handlers added during
+        /// creation so the children stop calling into this group; base.Dispose runs last.
         /// </summary>
         public override void Dispose()
         {
+            DropPendingPresetMatches();
+
             if (AutoFocusSettingVm != null)
             {
                 AutoFocusSettingVm.PropertyChanged -= OnAutoFocusPropertyChanged;
